The two layer tests in the battle N-to-Z suite step an effect for up to 600 frames by hand, each with its own copy of the loop. That loop has weak spots. If a step or the loop body throws, `Host.Reset()` never runs, and the shared host is left dirty for the next test in the "Host" collection. An effect that never ends is cut off silently at 600 frames. A layer name that never turns up reads as a texture or quad mismatch. I want both tests to always reset the host, to fail clearly when the effect overruns, and to say so when the layer is missing.

Both `LayerDrawsWithItsObjectsTexture` and `ALateEmissionStartsAtItsLag` run the same loop: `for (int ii = 0; ii < 600 && !fx.IsEnd(); ii++)`, then `Host.Step(Player.EffectPlayer.FrameTime)`, then a walk over `Player.EffectPlayer.Plugs`. After the loop comes a bare `Host.Reset();` and then the assertion. Each test keeps its own copy of this frame driver. Neither one guards the reset or checks how the loop ended.

The first weakness is the reset. `Host.Reset()` sits in straight-line code after the loop. An exception inside the loop skips it. That could be a throw from `Host.Step`, a plug whose `objects` misbehave, or a draw call whose `material.mainTexture` is missing. The class is in `[Collection("Host")]`, so the host state is probably shared with the other tests in that collection. One crash could then turn into a run of unrelated failures in whichever test comes next.

The second weakness is the frame limit. The loop stops either because `fx.IsEnd()` turns true or because `ii` reaches 600, and nothing tells the two cases apart. Take `EeL_btl_team_end_01` with layer `EeL_btl_team_end_01p6`. If the effect stopped ending and ran on forever, the late-emission test would still pass as long as the layer drew some quads in the first 600 frames. A broken end of effect would hide behind a passing layer check. Both tests clearly mean to watch the effect to its end, since the loop condition asks `IsEnd()`, so they should fail if it does not come.

The third weakness is the failure message when the layer never shows up. Suppose the data carried a misspelled layer such as `EeL_btl_tap_01p9`. Today the texture test collects nothing and fails with `Assert.Equal` comparing `{ "ef_text_m" }` against an empty set. That reads like a texture lookup bug. The late-emission test would fail with "… drew nothing", which points at the emission lag the test exists to check. In both cases the real problem is that no plug ever held an object of that type. That deserves its own failure, raised before the main assertion.

For the shared driver I want one iterator that does the stepping, yields once per frame, and puts `Host.Reset()` in a `finally`. A plain helper that takes a callback would need the plug's type spelled out in the delegate signature, and the file only ever reaches plugs through `var`. An `IEnumerable<int>` iterator avoids that. The test keeps its own `foreach (var plug in Player.EffectPlayer.Plugs(fx))` body unchanged in shape, and only the outer loop header changes to `foreach (int frame in Frames(fx, name))`. C# allows `yield return` inside a `try` that has a `finally` but no `catch`. The `finally` runs on normal completion, on an exception thrown from the iterator, and on `Dispose`. `foreach` calls `Dispose` when the test body throws mid-loop, so every exit path resets the host.

After its loop the iterator asserts `fx.IsEnd()`, with a message naming the effect and the limit. The limit becomes a `FrameLimit` constant of 600, so the message and the loop share one number. This keeps the boundary exactly as it is now. An effect whose end arrives on the 600th step leaves the loop with `IsEnd()` true and passes. Only an effect still running after 600 steps fails, with "EeL_btl_team_end_01 did not end within 600 frames". The assertion throws inside the iterator's `try`, so the reset still happens. The order of reset and assertion also stays as it was. The test's own assertions run after the `foreach` has finished, and by then the iterator has already reset the host, just as the old code reset before asserting.

The texture test has a small oddity: it keeps `fx` as whatever `Create` returns and casts `(rymFXScript)fx` on every frame inside `Plugs`. The late-emission test already casts once at creation, so I do the same here. That lets both tests hand the same `rymFXScript` to the iterator. `IsEnd()` is called on `rymFXScript` in the second test already, so the iterator can rely on it.

The layer check is a `bool seen` in each test. In the texture test it turns true right after the `continue` that skips other object types, so it only marks objects whose type name equals `layer`. In the late-emission test it turns true inside the `System.Array.Exists` branch, beside the quad count. Each test then asserts `seen` with "… never appeared in …" before its main assertion. None of the existing checks gets looser. `Assert.Equal(new[] { texture }, drawn)` and `Assert.True(quads > 0, layer + " drew nothing")` stay word for word. The new assertions come before them or inside the driver, so a test that passes today still passes unless its effect overruns the limit or its layer never appears. In either of those cases the old result was already meaningless.

A few edge cases need thought. The unused `frame` variable is harmless; the value is yielded so the loop reads as a frame loop, and it would help when debugging a particular frame. The iterator takes `name` only for the message. Because it is lazy, nothing runs until the `foreach` starts, which matches the old code: `Create` happened first, then the first step. There is also an effect that has already ended at creation. The old loop then ran zero frames and reset. The iterator also runs zero frames, passes its end check, and resets. In the tests this only means `seen` stays false, so that case fails with the clearer layer message.

Nothing outside these two tests changes. `PlaysToItsEnd` keeps delegating to `Plays.ToItsEnd`, and the inline data of all three theories stays put. What the new checks pin down is that these layers exist in their effects, that the effects finish within 600 frames, and that a failing test can no longer leave the shared host unreset for the tests that follow it.

@@ -11,6 +11,29 @@
 	[Collection("Host")]
 	public class BattleNToZTests
 	{
+		/// <summary>
+		/// The most frames a layer test steps an effect before it counts as never ending.
+		/// </summary>
+		const int FrameLimit = 600;
+
+		/// <summary>
+		/// Steps the effect one frame at a time until it ends, yielding after each step, and resets the host
+		/// once the caller is done, even when an assertion or a step fails partway. Fails if the effect is
+		/// still running after <see cref="FrameLimit"/> frames.
+		/// </summary>
+		static IEnumerable<int> Frames(rymFXScript fx, string name)
+		{
+			try {
+				for (int ii = 0; ii < FrameLimit && !fx.IsEnd(); ii++) {
+					Host.Step(Player.EffectPlayer.FrameTime);
+					yield return ii;
+				}
+				Assert.True(fx.IsEnd(), name + " did not end within " + FrameLimit + " frames");
+			} finally {
+				Host.Reset();
+			}
+		}
+
 		[Theory]
 		[InlineData("EeL_btl_range_atkup_01")]
 		[InlineData("EeL_btl_range_defdown_01")]
@@ -53,15 +76,16 @@
 		[InlineData("EeL_btl_team_levelup_01", "EeL_btl_team_levelup_01p4", "ef_text_l")]
 		public void LayerDrawsWithItsObjectsTexture(string name, string layer, string texture)
 		{
-			var fx = Player.EffectPlayer.Create(Player.Effects.Find(name));
+			var fx = (rymFXScript)Player.EffectPlayer.Create(Player.Effects.Find(name));
 			var drawn = new HashSet<string>();
-			for (int ii = 0; ii < 600 && !fx.IsEnd(); ii++) {
-				Host.Step(Player.EffectPlayer.FrameTime);
-				foreach (var plug in Player.EffectPlayer.Plugs((rymFXScript)fx)) {
+			bool seen = false;
+			foreach (int frame in Frames(fx, name)) {
+				foreach (var plug in Player.EffectPlayer.Plugs(fx)) {
 					foreach (var o in plug.objects) {
 						if (o.GetType().Name != layer) {
 							continue;
 						}
+						seen = true;
 						foreach (var call in Graphics.drawn) {
 							if (call.mesh == o.m_mesh) {
 								drawn.Add(call.material.mainTexture.name);
@@ -70,7 +94,7 @@
 					}
 				}
 			}
-			Host.Reset();
+			Assert.True(seen, layer + " never appeared in " + name);
 			Assert.Equal(new[] { texture }, drawn);
 		}
 
@@ -85,15 +109,16 @@
 		{
 			var fx = (rymFXScript)Player.EffectPlayer.Create(Player.Effects.Find(name));
 			int quads = 0;
-			for (int ii = 0; ii < 600 && !fx.IsEnd(); ii++) {
-				Host.Step(Player.EffectPlayer.FrameTime);
+			bool seen = false;
+			foreach (int frame in Frames(fx, name)) {
 				foreach (var plug in Player.EffectPlayer.Plugs(fx)) {
 					if (System.Array.Exists(plug.objects, o => o.GetType().Name == layer)) {
+						seen = true;
 						quads += Player.EffectPlayer.Drawn(plug).quads;
 					}
 				}
 			}
-			Host.Reset();
+			Assert.True(seen, layer + " never appeared in " + name);
 			Assert.True(quads > 0, layer + " drew nothing");
 		}
 	}
